When a database-backed operation on a spare manufacturer entry throws, the error reaches the user bare: nothing says whether the program was opening the entry, loading its change information, checking export history or spare library usage, or deactivating it, nor which manufacturer was involved. Make each of these failures say what was attempted and on which entry (by id when opening, otherwise by name), followed by the underlying cause. Callers should receive an InvalidOperationException with the original exception kept as its inner exception. Successful calls, including a false answer from deactivation, must behave as they do today.

The four forwarding methods on this wrapper, LoadChangeInfo, WasEverExported, SetUnActive and IsUsedInSpareLib, each hand the call straight to _entity. The constructor that takes an id does the same in its own way: it builds a PMS_SpareManufacturerCatalog inside the this(...) initializer. None of these places has any error handling, so whatever the entity throws travels up exactly as it was raised.

That is a weakness because the entity layer probably talks to a database, and errors from that level tend to describe the connection or the query, not the user's action. The wrapper knows both halves of the missing context: which operation was requested and which manufacturer it was requested for. Further up, a handler that covers several of these calls can no longer tell them apart from the message alone.

The calls do sit close together in practice. The catalog service creates the wrapper from an id, loads change information, asks about spare library usage and export history, and deactivates entries. A timeout in any of those steps reads the same today, although the consequences differ: a failed usage check means the answer is unknown, while a failed deactivation leaves the user wondering whether the entry is still active.

Take deactivating an entry named Valve Works while the entity throws an exception whose message is "Connection is closed". With the present line, SetUnActive lets that exception out and the text is just "Connection is closed". With the new code the caller gets an InvalidOperationException reading: Could not deactivate spare manufacturer "Valve Works": Connection is closed. The first exception sits in InnerException with its own type and stack trace.

Opening needs separate treatment, because a constructor initializer cannot contain a try block and there is no instance yet to ask for a name. I move the creation into a private static method that the initializer calls, and it describes the entry by the id it was given. For id 42 and a cause of "Timeout expired", the present code surfaces "Timeout expired", and the new code surfaces: Could not open spare manufacturer with id 42: Timeout expired. Only the creation of the entity is covered; the chained constructor runs outside that try block.

I considered letting the original exception continue with extra details tucked into its Data dictionary. That keeps the exception type, but nobody who displays Message would see the difference, and the message is what is lacking. I also considered returning false from the bool methods on failure, and I reject that firmly: IsUsedInSpareLib returning false would claim the manufacturer is unused when nobody knows, and SetUnActive already has a meaning for false that belongs to the entity.

The cost of wrapping is that the outer type changes. Any caller that catches a specific data access exception around these calls would no longer match and would have to look at InnerException. Callers that catch Exception broadly keep working and get a better text. I still have to check the service and the view models for narrow catch clauses, and the task states the new type openly so that the change surprises nobody.

I append the cause's message to the new one instead of leaving it only on the inner exception. A screen that displays just ex.Message shows the cause today, and replacing it with context alone would trade one half of the information for the other. InvalidOperationException from the standard library is enough here; a dedicated exception type would only pay off if callers needed to tell these failures apart in code, and nothing in this wrapper suggests that.

The name needs a little care. It is an editable value, so it can be blank when something fails, and quoting an empty string would look like a bug; in that case the message says "without a name". The validation bounds allow up to 1500 characters, which would swamp an error box, so names longer than 80 characters are cut to 80 and followed by three dots. The name used is the current one on the wrapper, possibly not yet saved, and that is also what the user has in front of them. Reading it is probably a plain property access; should it ever throw, that second error would replace the first.

In LoadChangeInfo the try block covers only the entity's loading call. The ChangeInfo notification stays after it, so a failed load still raises nothing, as now, and an exception thrown by a listener during the notification is not mislabelled as a loading failure. The bool methods return from inside the try block, so true and false pass through untouched, and SetUnActive still raises no IsActive notification.

The comments need to follow. The overview at the top says that results come back unchanged, which stays correct, but it should also say what happens on an exception. The remark on IsUsedInSpareLib that the call is forwarded as is would become misleading, so I reword it to speak of the answer and mention the added context. The summary on the id constructor gains a sentence about the id being reported. The exception types also need a using directive for System, which goes ahead of the DBServices one.

Tests should pin down both sides. For each of the four methods, with an entity made to throw, the result should be an InvalidOperationException whose message contains the operation, the name and the cause's text, and whose InnerException is the very instance thrown. The id constructor needs the same with the id in place of the name. A blank name, a name of exactly 80 characters and one of 81 cover the description. Finally, a false from SetUnActive must still come back as false without any exception. If the entity cannot be substituted easily, these checks probably need a test database that can be made unavailable.

@@ -2,8 +2,11 @@
  * Wraps a spare-manufacturer catalog entry for editing in the UI. Name and IsActive pass through
  * to the entity and raise change notifications. The indexer validates Name. The other methods
  * forward to the entity: loading change info, export and usage checks, and deactivation. Their
- * bool results come back unchanged, and only LoadChangeInfo raises a notification.
+ * bool results come back unchanged, and only LoadChangeInfo raises a notification. When one of
+ * these calls, or opening an entry by id, throws, the error is rethrown with a message that says
+ * what was attempted and on which manufacturer; the original exception is kept as the inner one.
  */
+using System;
 using DBServices;
 using DBServices.PMS;
 using ViewModelBaseSolutions.UIEntityHelper;
@@ -48,9 +51,10 @@
         {
         }
         /// <summary>
-        /// Creates the entity from the id, then reuses the entity constructor.
+        /// Creates the entity from the id, then reuses the entity constructor. A failure to create
+        /// the entity is reported together with the id.
         /// </summary>
-        public UI_SpareManufacturerCatalog(int id) : this(new PMS_SpareManufacturerCatalog(id))
+        public UI_SpareManufacturerCatalog(int id) : this(OpenEntity(id))
         {
 
         }
@@ -65,12 +69,26 @@
         /// </summary>
         public void LoadChangeInfo()
         {
-            _entity.LoadChangeInfoForView();
+            try
+            {
+                _entity.LoadChangeInfoForView();
+            }
+            catch (Exception ex)
+            {
+                throw EntityFailure("load the change information of", ex);
+            }
             RaisePropertyChanged(() => ChangeInfo);
         }
         public bool WasEverExported()
         {
-            return this._entity.WasEverExported();
+            try
+            {
+                return this._entity.WasEverExported();
+            }
+            catch (Exception ex)
+            {
+                throw EntityFailure("check the export history of", ex);
+            }
         }
         /// <summary>
         /// Returns the entity's result unchanged. No IsActive notification is raised here, so bound
@@ -78,20 +96,67 @@
         /// </summary>
         public bool SetUnActive()
         {
-            return this._entity.SetUnActive();
+            try
+            {
+                return this._entity.SetUnActive();
+            }
+            catch (Exception ex)
+            {
+                throw EntityFailure("deactivate", ex);
+            }
         }
         /// <summary>
-        /// Forwarded to the entity as is; the wrapper adds no caching.
+        /// Returns the entity's answer as is; the wrapper adds no caching, only context on a failure.
         /// </summary>
         public bool IsUsedInSpareLib()
         {
-            return this._entity.IsUsedInSpareLib();
+            try
+            {
+                return this._entity.IsUsedInSpareLib();
+            }
+            catch (Exception ex)
+            {
+                throw EntityFailure("check the spare library usage of", ex);
+            }
         }
 
         public override string ToString()
         {
             return Name;
         }
+
+        #region Errors
+        private const int MaxNameInMessage = 80;
+
+        private static PMS_SpareManufacturerCatalog OpenEntity(int id)
+        {
+            try
+            {
+                return new PMS_SpareManufacturerCatalog(id);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("open", "with id " + id, ex);
+            }
+        }
+        /// <summary>
+        /// Identifies the entry by its current Name, which may be blank or not saved yet.
+        /// </summary>
+        private InvalidOperationException EntityFailure(string action, Exception cause)
+        {
+            string name = Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return Failure(action, "without a name", cause);
+            if (name.Length > MaxNameInMessage)
+                name = name.Substring(0, MaxNameInMessage) + "...";
+            return Failure(action, "\"" + name + "\"", cause);
+        }
+        private static InvalidOperationException Failure(string action, string target, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not " + action + " spare manufacturer " + target + ": " + cause.Message, cause);
+        }
+        #endregion
 
         #region Validation
         /// <summary>
